SubDate decides how to subtract by walking four near-identical type checks, and each one spells out the same requested units again. A comment has to promise that the four copies agree. Changing the granularity, or supporting another kind of first operand, means repeating code and hoping that nothing drifts.

Rework this part so that the supported first-operand types and the requested units are each stated in a single place. Callers should notice nothing: the same operands give the same Period, and unsupported types still fail with the same exception and message.

Once both operands are known to be present, Calculate compares one.ValueType with LocalDateTime, OffsetDateTime, LocalDate and LocalTime in turn. Each match casts one.Value, hands it with the second operand to the matching SubtractFrom helper, and passes Days combined with HourMinuteSecond. That expression is written out four times, and the comment inside the first branch exists only to say that the copies are equal. Nothing enforces it: if someone adds a finer unit to three branches and misses the fourth, the code still compiles and one operand type quietly answers at a different granularity.

Two facts are tangled together here: which types are supported, and which units are requested. I want each to have one home. The units become a constant, RequestedUnits, which works because PeriodUnits is an enum. The supported types become a dictionary from value type to a function that takes both operands and returns a Period. Calculate then only looks up the entry and calls it. Supporting a new first operand comes down to one more entry, assuming a helper for that type exists.

The smallest alternative is to introduce the constant and leave the four checks alone. That cures the drift in units, but the list of supported types stays buried in control flow. Another option is to match on the type of one.Value directly, but the present code trusts ValueType, and I don't want to swap that for a different question. If ValueType named a supported type while Value was null, the present cast would throw a NullReferenceException, whereas a type match would fall through to the unsupported case. Keeping the key on ValueType and the cast inside each entry avoids that difference.

I build the table in a public parameterless constructor rather than in a static field. The entries call the inherited helpers by simple name, and inside an instance constructor that works whether those helpers are static or instance methods. A static table would have to settle that question first, and would need the instance passed in if they are instance methods. The cost is one four-entry dictionary per SubDate object, which is small. The class can still be constructed without arguments, so the service registration should have no reason to behave differently. The dictionary is filled once and only read afterwards, so it adds no changing state between calls.

One edge needs care. The chain of comparisons tolerates a null ValueType: no check matches and the code reaches the NotImplementedException. A dictionary lookup with a null key throws ArgumentNullException instead. AnyDateTime probably never reports a null type, but I test for null before the lookup so that the case still ends in the same exception with the same text.

Take a first operand whose ValueType is LocalDate and whose value is 10 March 2024, with 1 March 2024 as the second. Today the third check matches and SubtractFromDate receives that date, the second operand and Days plus HourMinuteSecond. With the table, the LocalDate entry makes the same call with the same three arguments, so the Period is whatever it is today. For a first operand of type Instant, all four checks fail today and the message reads "SubDate can not handle NodaTime.Instant". The lookup finds no entry and throws the same exception with the same message.

Tests should pin one pair of operands for each of the four supported first types, using a difference of more than one day where the type has a date, so that days and time parts both appear. They should also pin the exception type and message for an unsupported first type, and the null result when either operand is missing. The comment about equal units moves to the constant, where it is true by construction, and the header comment should describe the lookup.

@@ -1,6 +1,7 @@
 /*
  * Computes a NodaTime Period between two date/time operands. It passes them to a DateSubBase
- * helper chosen by the runtime type of the first operand. The class is registered as the Sub_Date
+ * helper looked up in one table by the value type of the first operand, and every helper is asked
+ * for the same units. The class is registered as the Sub_Date
  * calculation for the local date, local time, local date-time and offset date-time calculation
  * kinds.
  */
@@ -17,6 +18,23 @@
     [Service(typeof(IDateCalculation), OffsetDateTimeCalculation.OperationEnum.Sub_Date)]
     public class SubDate : DateSubBase
     {
+        // Requested from every helper, so the units do not depend on the operand type.
+        private const NodaTime.PeriodUnits RequestedUnits = NodaTime.PeriodUnits.Days | NodaTime.PeriodUnits.HourMinuteSecond;
+
+        // The supported value types of the first operand, each with the subtraction that handles it.
+        private readonly Dictionary<Type, Func<AnyDateTime, AnyDateTime, NodaTime.Period>> subtractors;
+
+        public SubDate()
+        {
+            subtractors = new Dictionary<Type, Func<AnyDateTime, AnyDateTime, NodaTime.Period>>
+            {
+                [typeof(NodaTime.LocalDateTime)] = (one, two) => SubtractFromLocalDateTime((NodaTime.LocalDateTime)one.Value, two, RequestedUnits),
+                [typeof(NodaTime.OffsetDateTime)] = (one, two) => SubtractFromOffsetDateTime((NodaTime.OffsetDateTime)one.Value, two, RequestedUnits),
+                [typeof(NodaTime.LocalDate)] = (one, two) => SubtractFromDate((NodaTime.LocalDate)one.Value, two, RequestedUnits),
+                [typeof(NodaTime.LocalTime)] = (one, two) => SubtractFromTime((NodaTime.LocalTime)one.Value, two, RequestedUnits)
+            };
+        }
+
         public override NodaTime.Period Calculate(IEnumerable<IValueWatcher> watchers)
         {
             if (watchers == null)
@@ -36,28 +54,15 @@
                 return null;
             }
 
-            if (one.ValueType == typeof(NodaTime.LocalDateTime))
+            // Any first operand type without an entry is rejected, with that type's name in the
+            // message. The null check keeps a missing type from failing inside the lookup.
+            Func<AnyDateTime, AnyDateTime, NodaTime.Period> subtract;
+            if (one.ValueType == null || !subtractors.TryGetValue(one.ValueType, out subtract))
             {
-                // Every branch passes the same units, Days plus HourMinuteSecond, so the requested
-                // units do not depend on the operand type.
-                return SubtractFromLocalDateTime((NodaTime.LocalDateTime)one.Value, two, NodaTime.PeriodUnits.Days | NodaTime.PeriodUnits.HourMinuteSecond);
-            }
-            if (one.ValueType == typeof(NodaTime.OffsetDateTime))
-            {
-                return SubtractFromOffsetDateTime((NodaTime.OffsetDateTime)one.Value, two, NodaTime.PeriodUnits.Days | NodaTime.PeriodUnits.HourMinuteSecond);
-            }
-            if (one.ValueType == typeof(NodaTime.LocalDate))
-            {
-                return SubtractFromDate((NodaTime.LocalDate)one.Value, two, NodaTime.PeriodUnits.Days | NodaTime.PeriodUnits.HourMinuteSecond);
-            }
-            if (one.ValueType == typeof(NodaTime.LocalTime))
-            {
-                return SubtractFromTime((NodaTime.LocalTime)one.Value, two, NodaTime.PeriodUnits.Days | NodaTime.PeriodUnits.HourMinuteSecond);
+                throw new NotImplementedException($"{nameof(SubDate)} can not handle {one.ValueType}");
             }
 
-            // Any first operand type not matched above is rejected, with that type's name in the
-            // message.
-            throw new NotImplementedException($"{nameof(SubDate)} can not handle {one.ValueType}");
+            return subtract(one, two);
         }
     }
 }
